When the import tests fail, they mostly fail blind. If the export prints no "Excel: " line, the test stops with a bare "no matching element" error and never shows what the form did print. If the accounting tables hold the wrong number of rows, the test reports only a count or an empty-sequence error, not the rows themselves. A failed Excel check also leaves the exported file behind. Each of these failures should say what was actually found, whether console text, table rows or file lines, and the export file should always be cleaned up.

The tests in this class drive the Importislem form against a shop prepared by Sold(), then read back either form controls, the accounting tables through shop.Rows, or the exported file. All the positive checks are sound. The weakness is in how they fail. Several of them fail through an exception from LINQ or an indexer, or through an xUnit assertion that prints only a number. When that happens, whoever runs the suite learns that something is wrong but not what the code produced.

The Excel test is the clearest case. It captures Console.Out around the btn_excel click, splits the text on newlines and calls First with a StartsWith("Excel: ") predicate. If the form writes nothing, or writes a different prefix, First throws InvalidOperationException with "Sequence contains no matching element". The captured text, which is exactly what would explain the failure, is thrown away. I want a small helper that looks the line up with FirstOrDefault, asserts that it was found with a message carrying the whole captured output, and only then cuts the path out with the same Substring(7).Trim() as today. The predicate and the path extraction stay identical, so a passing run gets the same file name as before.

The same test also deletes the exported file only at the very end. Any failing assertion before that line, whether the row count, the header prefix or one of the StartsWith checks, leaves a stray file in the temp or working folder on every failed run. I will read and check the file inside try and delete it in finally. Before reading it, I also assert that the reported path exists. A form that prints a path but never writes the file then fails with the path named, instead of with a FileNotFoundException from ReadAllLines. The row-count check keeps Assert.Equal(3, rows.Length). An Assert.True comes right before it and, when the count is wrong, prints every line of the file, so a missing or surplus sales line is visible at once.

The accounting checks in the import test have the same weakness. Today the cari check indexes shop.Rows(...)[0] directly. If the import created no account, this is probably an ArgumentOutOfRangeException from the list indexer rather than a statement that cari is empty. I will keep the rows in a local and assert that it is non-empty with a plain message before taking element 0. The equality against 1L and "HG-SATIS" stays unchanged.

For ehareket, Assert.Equal(2, lines.Count) says "Expected: 2, Actual: 3" and nothing more. The useful question in that situation is which lines were posted. It could be a duplicated bread line, a line for a product that should not be there, or a wrong evrakno. So I want a Dump helper that renders rows one per line with cells joined by " | ", and an Assert.True ahead of the existing Assert.Equal whose message includes that dump.

I am not sure of the exact collection type shop.Rows returns. The file only shows that it has Count, an indexer, and elements that support Skip, Take and positional access. So I write Dump as a generic over IEnumerable<T> with T constrained to the non-generic IEnumerable, and read cells through Cast<object>(). That compiles whether a row is an object[] or a List<object>. It needs System.Collections and System.Collections.Generic in the using block. Null and DBNull cells print as NULL, so an empty column and a missing one look different in the output.

The header check uses .Single() on the chareket query. With zero rows it throws "Sequence contains no elements", and with two it throws "more than one element", and neither shows the headers. I will store the rows, assert Count == 1 with a dump, and take element 0. Functionally that is the same as Single, but a failure now lists the evrakno, tutar and VAT columns that were actually written. The later assertions on evrak and the rounded amounts stay as they are.

The second half of the same test, the re-import, calls d.Seen.Last(). If the second click showed no message at all, Last throws on an empty sequence, which says nothing about the import having gone through silently. I will assert d.Seen.Any() first with a message that the second import showed nothing, and keep the Contains check on the last message. The closing Assert.Single on chareket keeps its place, but it works on a local. Just before it, an Assert.True prints the table when the count is not one, so a double-posted header shows both rows and their evrakno values. The new local must not reuse the name I give the earlier header rows, because both live in the method's outer scope. I will call them headerRows and again.

The first test, on the button1 route, ends with Assert.Equal(new[] { "1" }, zs). If button1 never shows the dialog, or the Dialogs handler is never invoked, zs stays null. The failure then compares an array with null and does not hint that the dialog was never seen. A preceding Assert.True(zs != null, ...) with a message saying button1 showed no Importislem dialog separates "no dialog" from "wrong Z numbers".

I considered simply replacing the Assert.Equal count checks with Assert.True plus a message. The task rules out loosening checks, though, and keeping the original assertions makes it obvious that nothing was weakened. The added Assert.True lines come first and carry the detail, and the original Equal and Single calls stay as the authoritative checks. Overriding xUnit's output or writing to the test output helper would need constructor injection of ITestOutputHelper. That changes the class's shape for no gain here, since assertion messages already land in the failure report.

A worked example helps. Suppose today is the 5th of March and the import mistakenly posts the milk line twice. The evrak is Z1351 per the existing comment. Today the test fails with "Expected: 2, Actual: 3" on lines.Count. With the new message it fails with "ehareket holds 3 lines instead of 2:" followed by three rows, each starting with Z1351 and showing crbag, miktar, fiyat and so on. The second and third rows both have crbag 2, so the duplication is plain. Now suppose the form's export writes "Saved to C:\...\x.csv" instead of the "Excel: " prefix. Today that is "Sequence contains no matching element". With the helper it is "btn_excel wrote no "Excel: " line; console output was:" followed by the saved line, which points straight at the changed prefix.

Edge cases in the helpers are small. ExcelPath splits on '\n' exactly as before, and the Trim removes a trailing '\r' on Windows as it already does. Dump on an empty table returns an empty string, so the message still reads sensibly as "holds 0 lines instead of 2:". The finally block calls File.Delete only after the existence check has passed, and File.Delete on an already-missing path does not throw, so cleanup cannot mask an assertion failure.

None of this changes what a passing run asserts. The Z list still has to equal { "1" }. cari's first row is still 1 and HG-SATIS. The two ehareket lines keep their amounts and flags, and the header keeps 22.50, 0.10, 0.93 and 0. The re-import must still be refused with "import yapılmış" and leave one header. The export still needs three lines with the same prefixes. The only behaviour that changes is on failure: better messages, and the export file is deleted even then.

@@ -6,6 +6,8 @@
  * file's path from the console.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,20 @@
 
     private static T C<T>(Form f, string name) where T : Control { return Dialogs.Control<T>(f, name); }
 
+    /// <summary>Formats rows read back with Shop.Rows, one row per line, so a failing check shows the table.</summary>
+    private static string Dump<T>(IEnumerable<T> rows) where T : IEnumerable
+    {
+        return string.Join("\n", rows.Select(r => string.Join(" | ", r.Cast<object>().Select(v => v == null || v is DBNull ? "NULL" : v.ToString()))));
+    }
+
+    /// <summary>Finds the "Excel: " line in the captured console text and fails with the whole text when it is missing.</summary>
+    private static string ExcelPath(string console)
+    {
+        string line = console.Split('\n').FirstOrDefault(l => l.StartsWith("Excel: "));
+        Assert.True(line != null, "btn_excel wrote no \"Excel: \" line; console output was:\n" + console);
+        return line.Substring(7).Trim();
+    }
+
     [Fact]
     public void TheImportButtonOpensTheFormWithTheDaysZNumbers()
     {
@@ -47,6 +63,8 @@
             // closes it so the click returns.
             using (var d = new Dialogs((Action<Form>)(f => { zs = C<ComboBox>(f, "cb_zno").Items.Cast<string>().ToArray(); f.Close(); })))
                 shop.Click("button1");
+            // zs stays null when button1 shows no dialog or the Action never runs.
+            Assert.True(zs != null, "button1 showed no Importislem dialog, so cb_zno was never read.");
             Assert.Equal(new[] { "1" }, zs);
         }
     }
@@ -94,8 +112,11 @@
             // Z1, then month and day without zero padding, then 1; with Month 3 and Day 5 it reads
             // Z1351.
             string evrak = "Z1" + DateTime.Today.Month + DateTime.Today.Day + "1";
-            Assert.Equal(new object[] { 1L, "HG-SATIS" }, shop.Rows(Shop.Accounting, "SELECT csira, ckodu FROM cari")[0]);
+            var accounts = shop.Rows(Shop.Accounting, "SELECT csira, ckodu FROM cari");
+            Assert.True(accounts.Count > 0, "cari holds no account after the import.");
+            Assert.Equal(new object[] { 1L, "HG-SATIS" }, accounts[0]);
             var lines = shop.Rows(Shop.Accounting, "SELECT evrakno, crbag, miktar, fiyat, tutar, vergi, vergitut, irs, girsira, aybag FROM ehareket ORDER BY girsira");
+            Assert.True(lines.Count == 2, "ehareket holds " + lines.Count + " lines instead of 2:\n" + Dump(lines));
             Assert.Equal(2, lines.Count);
             Assert.Equal(evrak, lines[0][0]);
             // The bread line is stored net of its 1% VAT: 10 / 1.01 ≈ 9.90 with 0.10 tax, so the
@@ -103,7 +124,9 @@
             Assert.Equal(new[] { 1m, 2m, 4.95m, 9.90m, 1m, 0.10m }, lines[0].Skip(1).Take(6).Select(v => Math.Round(Convert.ToDecimal(v), 2)));
             Assert.Equal(new object[] { "*", 1L, 20L }, lines[0].Skip(7));
             Assert.Equal(new object[] { " ", 2L, 30L }, lines[1].Skip(7));
-            var header = shop.Rows(Shop.Accounting, "SELECT evrakno, tutar, verg2, verg4, verg1 FROM chareket").Single();
+            var headerRows = shop.Rows(Shop.Accounting, "SELECT evrakno, tutar, verg2, verg4, verg1 FROM chareket");
+            Assert.True(headerRows.Count == 1, "chareket holds " + headerRows.Count + " headers instead of 1:\n" + Dump(headerRows));
+            var header = headerRows[0];
             Assert.Equal(evrak, header[0]);
             // The header keeps the gross 22.50; verg2 holds the bread's 0.10 and verg4 the milk's
             // 8% tax, 12.50 − 12.50 / 1.08 ≈ 0.93.
@@ -116,9 +139,12 @@
                 C<Button>(form, "btn_impyap").PerformClick();
                 // Importing the same Z again is refused with a message, and chareket still holds
                 // its single header.
+                Assert.True(d.Seen.Any(), "The second import showed no message at all.");
                 Assert.Contains("import yapılmış", d.Seen.Last());
             }
-            Assert.Single(shop.Rows(Shop.Accounting, "SELECT * FROM chareket"));
+            var again = shop.Rows(Shop.Accounting, "SELECT * FROM chareket");
+            Assert.True(again.Count == 1, "chareket holds " + again.Count + " headers after the second import:\n" + Dump(again));
+            Assert.Single(again);
         }
     }
 
@@ -142,14 +168,23 @@
             {
                 Console.SetOut(output);
             }
-            string file = captured.ToString().Split('\n').First(l => l.StartsWith("Excel: ")).Substring(7).Trim();
-            var rows = File.ReadAllLines(file);
-            // The header line plus one line for each of the two listed sales.
-            Assert.Equal(3, rows.Length);
-            Assert.Equal("Ürün Adı;Kdv", rows[0].Substring(0, 12).TrimStart('\uFEFF'));
-            Assert.StartsWith("EKMEK;1;2", rows[1]);
-            Assert.StartsWith("SÜT;8;1", rows[2]);
-            File.Delete(file);
+            string file = ExcelPath(captured.ToString());
+            Assert.True(File.Exists(file), "btn_excel reported " + file + " but no such file exists.");
+            try
+            {
+                var rows = File.ReadAllLines(file);
+                // The header line plus one line for each of the two listed sales.
+                Assert.True(rows.Length == 3, "The export holds " + rows.Length + " lines instead of 3:\n" + string.Join("\n", rows));
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("Ürün Adı;Kdv", rows[0].Substring(0, 12).TrimStart('\uFEFF'));
+                Assert.StartsWith("EKMEK;1;2", rows[1]);
+                Assert.StartsWith("SÜT;8;1", rows[2]);
+            }
+            finally
+            {
+                // The file is removed even when a check fails, so a failed run leaves nothing behind.
+                File.Delete(file);
+            }
         }
     }
 }
